When two interfaces cannot be joined by a delegation connection, the caller only gets false, or an IncompatibleInterfaceException that blames the pair even if one interface does not belong to the software component at all. Callers should be able to find out which interface is foreign, whether both are, or whether the pair is really incompatible, also without creating a connection, and always in terms of their own first and second argument. Null arguments should likewise end in the documented ArgumentNullException under the caller's argument name. Which connections succeed, and the exception type for refusals, must stay the same.

The check behind a delegation connection asks three separate questions: does the component contain the first interface, does it contain the second, and are the two compatible partners. All three negative answers collapse into the same false. TryInterfaceDelegationConnection passes that false on, and ConnectInterfaces turns it into an IncompatibleInterfaceException. The comment there even says so: a foreign interface and an incompatible pair end in the same exception.

That is misleading for anyone who has to react. If an interface is simply not part of the component, the remedy is to choose another interface or add it to the component; if the pair is incompatible, the remedy is to pick an opposite one. The exception text is built from the two interfaces only, so it cannot tell these cases apart. I want the reason to survive the way from the check to the caller.

There is a second twist. When the first interface is not provided, the Try method swaps the two sides before it calls the check. Any reason worked out in that order speaks about the wrong argument. Whatever I report therefore has to be translated back, otherwise the new information would be worse than none for half of the calls.

The same swap already distorts null arguments. The check asserts on its own parameter names, so with a required first interface and a null firstPort, the null arrives in the secondPort position and is reported as secondPort. A null firstInterface does not reach the check at all; it fails on the InterfaceMode access. The documentation promises an ArgumentNullException for each of these, and since I am putting refusals into caller terms anyway, the null reports belong to the same correction.

I represent the reasons as a flags enumeration, DelegationObstacles, with None, the two not-contained values and IncompatibleInterfaces. Flags suit this better than a single reason because both interfaces can be foreign at once. A single value would have to favour one of them, and under the swap the favoured one would depend on the interface mode, which a caller would find arbitrary.

The compatibility test keeps its present condition: it only runs when both interfaces belong to the component. So IncompatibleInterfaces never appears together with a not-contained value, and its meaning stays clean. The one difference in evaluation is that the second membership question is now asked even if the first one has failed. I assume ContainsInterface is a plain query, which its name suggests but which is worth a quick look.

The core moves into one private method, FindDelegationObstacles, which takes the sides in the order it is given. CheckInterfaceDelegationConnection keeps its signature and its order-sensitive behaviour and simply compares the result with None. I do not make that method order-independent, tempting as it is, because its comment tells callers to pass the provided side first, and some may rely on getting false otherwise.

For the caller-facing question I add GetDelegationObstacles. It asserts on all five arguments under their own names, decides on the order from the mode of the first interface as the Try method does today, and swaps the two not-contained flags back when it had to reverse the sides. It creates nothing. That matters because asking through the Try method yields a real connection object on success, and its constructor probably registers it with the model, which a user interface does not want while the user is still choosing.

TryInterfaceDelegationConnection gets an overload that also hands out the obstacles, and the existing form forwards to it. The overload first asks GetDelegationObstacles and only builds the connection when the answer is None. The construction still puts the sides in the same order as now: unchanged for a provided first interface, reversed otherwise. The ends of a new connection therefore do not move.

For ConnectInterfaces I considered a new exception type for foreign interfaces, but handlers that catch IncompatibleInterfaceException would then miss it. Extending that exception with another constructor would mean touching a class elsewhere. The standard Data dictionary of the exception carries the value without either cost, so I store it there under a public key constant. The type and the constructor arguments stay as they are.

Take a component that contains a required interface A but not a provided interface B, and a call to ConnectInterfaces with A first. Today the sides are swapped, the membership test on B fails, and the caller gets an IncompatibleInterfaceException for A and B with no hint. With the new code the inner result is FirstInterfaceNotContained, value 1, because B is passed first. The swap turns it into SecondInterfaceNotContained, value 2, and that is what the exception data holds. If A is foreign as well, the value is 3 in either order.

Now take two provided interfaces, both contained. Today the result is false through the compatibility test, assuming it rejects equal modes as the exception documentation describes. Afterwards it is still false, with IncompatibleInterfaces, value 4, and the swap leaves that bit alone. For a good pair the obstacles are None and the connection comes back as before.

The known callers, the delegation collection and a grid in the selector, use ConnectInterfaces with the five arguments, and that signature is untouched. They compile as they are and can read the reason later if they wish. Only code that relies on the failure of a null firstInterface on the mode access, or on a swapped parameter name, would notice the null handling, and that behaviour contradicts the documentation.

Tests should pin the translation above all: one foreign interface in each position, each with a provided and with a required first interface, expecting the flag for the caller's position every time. Beyond that I want both foreign, an incompatible contained pair, and a good pair in both orders with the provided interface at FirstEnd. A null firstPort with a required first interface should name firstPort. The plain check deserves a case for each order, so that its sensitivity is not lost by accident, and ConnectInterfaces one that reads the exception data.

@@ -21,6 +21,27 @@
 		ConnectionEnd                       secondEnd;
 		Guid                                secondEndId;
 
+		/// <summary>
+		/// Key of the <see cref="DelegationObstacles"/> value in the data of the exception thrown by <see cref="ConnectInterfaces"/>.
+		/// </summary>
+		public const string DelegationObstaclesKey = "DelegationObstacles";
+
+		/// <summary>
+		/// Reasons that keep two interfaces from being connected. First and second refer to the arguments of the caller.
+		/// </summary>
+		[Flags]
+		public enum DelegationObstacles
+		{
+			/// <summary>The interfaces can be connected.</summary>
+			None = 0,
+			/// <summary>The first interface does not belong to the software component.</summary>
+			FirstInterfaceNotContained = 1,
+			/// <summary>The second interface does not belong to the software component.</summary>
+			SecondInterfaceNotContained = 2,
+			/// <summary>Both interfaces belong to the software component, but they are not compatible.</summary>
+			IncompatibleInterfaces = 4
+		}
+
 		protected override void ShallowEntityUpdate(EntityBase sourceEntity)
 		{
 			// Attributes
@@ -29,6 +50,8 @@
 
 		/// <summary>
 		///	Tests if the specified interfaces and ports can be connected by the specified software component.
+		/// The interfaces are tested in the given order; <see cref="GetDelegationObstacles"/> accepts them in any order
+		/// and returns the reasons for a refusal.
 		/// </summary>
 		/// <param name="softwareComponent">Software component which may be possible to connect the interfaces</param>
 		/// <param name="firstInterface">First interface</param>
@@ -49,24 +72,42 @@
 			DoAssert.IfArgumentNull(secondInterface, "secondInterface");
 			DoAssert.IfArgumentNull(secondPort, "secondPort");
 
-			// Each interface must belong to the component; an interface from elsewhere gives
-			// false, not an exception.
-			if (!softwareComponent.ContainsInterface(firstInterface))
-			{
-				return false;
-			}
-
-			if (!softwareComponent.ContainsInterface(secondInterface))
-			{
-				return false;
-			}
-			// The order of arguments reaches this compatibility test unchanged, so callers that
+			// The order of arguments reaches the compatibility test unchanged, so callers that
 			// care about order must pass the provided side first.
-			return InterfacePart.AreCompatibleAssemblyConnectionPartners(firstInterface, secondInterface);
+			return FindDelegationObstacles(softwareComponent, firstInterface, secondInterface) == DelegationObstacles.None;
+		}
+
+		/// <summary>
+		/// Gets the reasons that keep the specified interfaces from being connected, without creating a connection.
+		/// </summary>
+		/// <param name="softwareComponent">Software component which may be possible to connect the interfaces</param>
+		/// <param name="firstInterface">First interface</param>
+		/// <param name="firstPort">First port</param>
+		/// <param name="secondInterface">Second interface</param>
+		/// <param name="secondPort">Second port</param>
+		/// <returns>The obstacles in terms of the given arguments, or None if the interfaces can be connected.</returns>
+		/// <exception cref="System.ArgumentNullException">One of the arguments is null.</exception>
+		public static DelegationObstacles GetDelegationObstacles(SelectorSoftwareComponentType softwareComponent, InterfacePart firstInterface, AssemblyPortPart firstPort,
+				 InterfacePart secondInterface, AssemblyPortPart secondPort)
+		{
+			// Asserted before the sides may swap, so the exception names the caller's argument.
+			DoAssert.IfArgumentNull(softwareComponent, "softwareComponent");
+			DoAssert.IfArgumentNull(firstInterface, "firstInterface");
+			DoAssert.IfArgumentNull(firstPort, "firstPort");
+			DoAssert.IfArgumentNull(secondInterface, "secondInterface");
+			DoAssert.IfArgumentNull(secondPort, "secondPort");
+
+			if (firstInterface.InterfaceMode == InterfaceClass.Provided)
+			{
+				return FindDelegationObstacles(softwareComponent, firstInterface, secondInterface);
+			}
+			// The sides are tested in swapped order, so the result has to be swapped back.
+			return SwapEnds(FindDelegationObstacles(softwareComponent, secondInterface, firstInterface));
 		}
 
 		/// <summary>
 		/// Tries to connect the specified interfaces and ports by the specified software component.
+		/// A further overload also returns the reasons for a refusal.
 		/// </summary>
 		/// <param name="softwareComponent">Software component which may  be possible to connect the interfaces</param>
 		/// <param name="firstInterface">First interface</param>
@@ -80,31 +121,47 @@
 		public static bool TryInterfaceDelegationConnection(SelectorSoftwareComponentType softwareComponent, InterfacePart firstInterface, AssemblyPortPart firstPort,
            	 InterfacePart secondInterface, AssemblyPortPart secondPort, out InterfaceDelegationConnection connection)
 		{
+			DelegationObstacles obstacles;
+
+			return TryInterfaceDelegationConnection(softwareComponent, firstInterface, firstPort, secondInterface, secondPort, out connection, out obstacles);
+		}
+
+		/// <summary>
+		/// Tries to connect the specified interfaces and ports and returns the reasons if this is not possible.
+		/// </summary>
+		/// <param name="softwareComponent">Software component which may be possible to connect the interfaces</param>
+		/// <param name="firstInterface">First interface</param>
+		/// <param name="firstPort">First port</param>
+		/// <param name="secondInterface">Second interface</param>
+		/// <param name="secondPort">Second port</param>
+		/// <param name="connection">The interface connection successfully created; otherwise null.</param>
+		/// <param name="obstacles">The obstacles in terms of the given arguments, or None on success.</param>
+		/// <returns>true, if the interfaces and ports are successfully connected; otherwise, false.</returns>
+		/// <exception cref="System.ArgumentNullException">One of the input arguments is null.</exception>
+		public static bool TryInterfaceDelegationConnection(SelectorSoftwareComponentType softwareComponent, InterfacePart firstInterface, AssemblyPortPart firstPort,
+				 InterfacePart secondInterface, AssemblyPortPart secondPort, out InterfaceDelegationConnection connection, out DelegationObstacles obstacles)
+		{
 			// The out value stays null on every false return; callers must test the bool before
 			// using connection.
 			connection = null;
 
+			// Null arguments are asserted in this call, before the interface mode is read below.
+			obstacles = GetDelegationObstacles(softwareComponent, firstInterface, firstPort, secondInterface, secondPort);
+			if (obstacles != DelegationObstacles.None)
+			{
+				return false;
+			}
+
 			// Only the first interface's mode is tested: if it is provided, the arguments keep
-			// their order; otherwise first and second swap, so the new connection's FirstEnd is
-			// the provided side when the first interface was provided. Null arguments reach
-			// CheckInterfaceDelegationConnection, which asserts on them, but a null firstInterface
-			// fails here first on the InterfaceMode access.
+			// their order; otherwise first and second swap.
 			if (firstInterface.InterfaceMode == InterfaceClass.Provided)
 			{
-				if (!CheckInterfaceDelegationConnection(softwareComponent, firstInterface, firstPort, secondInterface, secondPort))
-				{
-					return false;
-				}
 				connection = new InterfaceDelegationConnection(softwareComponent, firstInterface, firstPort, secondInterface, secondPort);
 			}
 			else
 			{
-				// The swapped order also goes to the compatibility check, so the check and the
+				// GetDelegationObstacles swaps under the same condition, so the check and the
 				// connection see the same end order.
-				if (!CheckInterfaceDelegationConnection(softwareComponent, secondInterface, secondPort, firstInterface, firstPort))
-				{
-					return false;
-				}
 				connection = new InterfaceDelegationConnection(softwareComponent, secondInterface, secondPort, firstInterface, firstPort);
 			}
 
@@ -124,24 +181,75 @@
 		/// otherwise an exception is thrown.</returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="softwareComponent"/> or <paramref name="firstInterface"/> or <paramref name="firstPort"/>
 		/// or <paramref name="secondInterface"/> or <paramref name="secondPort"/> is null.</exception>
-		/// <exception cref="IncompatibleInterfaceException">If the interface ends are incompatible (for example, they are both specified as provided ends).</exception>
+		/// <exception cref="IncompatibleInterfaceException">If the interface ends are incompatible (for example, they are both specified as provided ends)
+		/// or an interface does not belong to the software component. The exception data holds the <see cref="DelegationObstacles"/>
+		/// value under <see cref="DelegationObstaclesKey"/>.</exception>
 		public static InterfaceDelegationConnection ConnectInterfaces(SelectorSoftwareComponentType softwareComponent, InterfacePart firstInterface, AssemblyPortPart firstPort,
            				           InterfacePart secondInterface, AssemblyPortPart secondPort)
 		{
 			InterfaceDelegationConnection connection;
+			DelegationObstacles obstacles;
 
 			// Any false result from the try, whether a foreign interface or an incompatible pair,
-			// becomes an IncompatibleInterfaceException here.
-			if (TryInterfaceDelegationConnection(softwareComponent, firstInterface, firstPort, secondInterface, secondPort, out connection))
+			// becomes an IncompatibleInterfaceException here; its data tells the cases apart.
+			if (TryInterfaceDelegationConnection(softwareComponent, firstInterface, firstPort, secondInterface, secondPort, out connection, out obstacles))
 			{
 				return connection;
 			}
 			else
 			{
 				// The exception names the interfaces in caller order, not in the swapped order the
-				// connection would have used.
-				throw new IncompatibleInterfaceException(firstInterface, secondInterface);
-			}
+				// connection would have used; the obstacles follow the same order.
+				IncompatibleInterfaceException exception = new IncompatibleInterfaceException(firstInterface, secondInterface);
+				exception.Data[DelegationObstaclesKey] = obstacles;
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Collects the obstacles for the given interfaces in exactly the given order.
+		/// </summary>
+		static DelegationObstacles FindDelegationObstacles(SelectorSoftwareComponentType softwareComponent, InterfacePart firstInterface, InterfacePart secondInterface)
+		{
+			DelegationObstacles obstacles = DelegationObstacles.None;
+
+			// Both interfaces are tested, so two foreign interfaces are reported together.
+			if (!softwareComponent.ContainsInterface(firstInterface))
+			{
+				obstacles |= DelegationObstacles.FirstInterfaceNotContained;
+			}
+
+			if (!softwareComponent.ContainsInterface(secondInterface))
+			{
+				obstacles |= DelegationObstacles.SecondInterfaceNotContained;
+			}
+
+			// Compatibility is only of interest for interfaces of this component.
+			if (obstacles == DelegationObstacles.None
+				&& !InterfacePart.AreCompatibleAssemblyConnectionPartners(firstInterface, secondInterface))
+			{
+				obstacles = DelegationObstacles.IncompatibleInterfaces;
+			}
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Exchanges the obstacles of the first and the second interface; all others stay.
+		/// </summary>
+		static DelegationObstacles SwapEnds(DelegationObstacles obstacles)
+		{
+			DelegationObstacles result = obstacles & DelegationObstacles.IncompatibleInterfaces;
+
+			if ((obstacles & DelegationObstacles.FirstInterfaceNotContained) != DelegationObstacles.None)
+			{
+				result |= DelegationObstacles.SecondInterfaceNotContained;
+			}
+
+			if ((obstacles & DelegationObstacles.SecondInterfaceNotContained) != DelegationObstacles.None)
+			{
+				result |= DelegationObstacles.FirstInterfaceNotContained;
+			}
+			return result;
 		}
 
 		/// <summary>
